The indicator strip lets callers change the lit and unlit colours at any time, but a new colour only appears after the next level is set. If the level is set first and the colours afterwards, the strip keeps showing the old colours until something pushes a level again. That happens easily when colours are set from markup, styles or theme changes. It is also the documented behaviour, and it is awkward. Changing either colour should repaint the strip at once and keep the current lit run unchanged, so the strip always shows the latest brushes.

Today both brush properties are plain stores. The OnBrush setter writes `_OnBrush` and does nothing else, and OffBrush does the same. The summary above OnBrush says so outright: lamps that are already lit keep their old fill until the next Value or ValueInt assignment. Fills are only written in three places: MakeIndicator, which paints every lamp with OffBrush, the Value setter and the ValueInt setter. None of them runs when a brush changes.

The root cause is that the control does not remember how many lamps are lit. Value works out a local `litCount` and throws it away. ValueInt uses its argument directly. So when a brush changes, the control cannot tell which lamps to repaint with which brush, short of comparing each lamp's current Fill against the old brushes. That would be fragile, because a lamp's fill only shows which brush was current when it was painted.

So I keep the length of the lit run in a private field, `_LitCount`. It always lies between 0 and the lamp count. I also add one private method, `RepaintLamps`, which paints the first `_LitCount` lamps with OnBrush and the rest with OffBrush, using the same if/else shape the Value setter already has. Both brush setters store the brush and call it. Value and ValueInt set `_LitCount` and call the same method, so the painting rule is written once. The two setters can no longer drift apart.

Another way would be to repaint only the side that a brush change affects, for example only the lit lamps when OnBrush changes. That saves little on a row of lamps and adds a second loop for each brush. One full pass is simpler and gives the same result. I also thought about comparing Fill against the old brush. I dropped that because one brush instance may be used for both states, and the comparison would then give the wrong answer.

Value needs care to keep today's results. It currently lights lamps where `i < litCount`. A negative count lights none and a count past the end lights all. I store `Math.Max(0, Math.Min(litCount, indicator.Length))`, which gives exactly the same lit set and keeps the stored count in range. A NaN input casts to a very negative int in the default unchecked context. Before, that lit nothing. Now it clamps to 0 and still lights nothing. Math comes from System, which is already imported.

ValueInt keeps its guard. When `value` is above the lamp count, the setter still leaves every fill as it is, and now it also leaves `_LitCount` as it is, which matches that comment. Inside the guard the cast to int is safe, because `value` is at most `indicator.Length`. Its two loops become an assignment and a call, with the same result: the first `value` lamps are on and the rest are off.

MakeIndicator paints every new lamp with OffBrush. The stored run has to agree with that, so it resets `_LitCount` to 0 when it replaces the array. IndicatorCount rebuilds through MakeIndicator, so after a resize the strip shows all lamps off, as it does now. Without the reset, a later brush change after shrinking the strip could try to light a run longer than the new row. The reset rules that out. I extend the MakeIndicator summary to say that the lit run is reset. I also replace the OnBrush summary with one that describes the immediate repaint, and give OffBrush a matching one.

Repainting from a brush setter needs `indicator` to exist. The constructor calls MakeIndicator right after InitializeComponent. Values from markup or styles are probably applied after the constructor returns, so the array is always there when a setter runs. The field initialiser for `_LitCount` is 0, which matches the fresh all-off strip.

An example with the default ten lamps: Value = 55 gives 5.5 and lights 5. Then OnBrush is set to red. Under the present lines lamps 0 to 4 stay GreenYellow until the next level. Under the new lines `_LitCount` is 5, so RepaintLamps paints lamps 0 to 4 red and 5 to 9 with the current OffBrush at once. A second example: after ValueInt = 3, ValueInt = 12 with ten lamps does nothing today and does nothing after the change. The stored run stays 3, so a later OffBrush change repaints lamps 3 to 9 and leaves 0 to 2 lit.

A test should set a level, change each brush, and check every lamp's Fill against the expected brush. It should cover Value below 0 and above 100, ValueInt of 0, of exactly the lamp count, and above it, and a brush change after IndicatorCount rebuilds the row, where every lamp must take OffBrush. It should also check that IndicatorMouseDown still reports the 1-based position, since that path is untouched.

@@ -20,23 +20,39 @@
     public partial class IndicatorStrip : UserControl
     {
         /// <summary>
-        /// Only stored; lamps already lit keep their old fill until the next Value or ValueInt
-        /// assignment.
+        /// Takes effect at once: every lamp in the current lit run is repainted with the new brush.
         /// </summary>
         public Brush OnBrush
         {
             get { return _OnBrush; }
-            set { _OnBrush = value; }
-        }
+            set
+            {
+                _OnBrush = value;
+                RepaintLamps();
+            }
+        }
+        /// <summary>
+        /// Takes effect at once: every lamp outside the current lit run is repainted with the new
+        /// brush.
+        /// </summary>
         public Brush OffBrush
         {
             get { return _OffBrush; }
-            set { _OffBrush = value; }
+            set
+            {
+                _OffBrush = value;
+                RepaintLamps();
+            }
         }
 
         private double _IndividualWidth = 10;
         private Brush _OnBrush = Brushes.GreenYellow;
         private Brush _OffBrush = Brushes.Silver;
+
+        /// <summary>
+        /// Length of the leading run of lit lamps, always between 0 and the lamp count.
+        /// </summary>
+        private int _LitCount = 0;
 
         /// <summary>
         /// One element per lamp, in the same order as in Panel, with its id equal to its index.
@@ -98,10 +114,12 @@
         
             /// <summary>
             /// Replaces the array but adds to Panel without removing anything, so a rebuild must
-            /// clear Panel first, as IndicatorCount does.
+            /// clear Panel first, as IndicatorCount does. All new lamps start off, so the lit run
+            /// is reset to zero.
             /// </summary>
             public void MakeIndicator(int len)
             {
+                _LitCount = 0;
                 indicator = new IndicatorElement[len];
                 for (int i = 0; i < indicator.Length; i++)
                 {
@@ -115,43 +133,14 @@
                 }
             }
 
-        /// <summary>
-        /// Adds one to the zero-based id, so the leftmost lamp reports 1. Nothing is raised when no
-        /// handler is attached.
-        /// </summary>
-        void IndicatorStrip_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            IndicatorElement t = (IndicatorElement) sender;
-            if( IndicatorMouseDown != null )
-            {
-                IndicatorMouseDown(t.id + 1);
-            }
-        }
-
-        private class IndicatorElement : UserControl
-        {
-
-            public System.Windows.Shapes.Rectangle rect;
-            public int id;
-
-            public IndicatorElement(int i)
-            {
-                id = i;
-                rect = new System.Windows.Shapes.Rectangle();
-                this.AddChild(rect);
-            }
-        }
-
-        public double Value
-        {
-            set
-            {
-                // Percentage of the lamp count, truncated: with 10 lamps, 55 gives 5.5 and lights
-                // 5. Zero or less lights none, and 100 or more lights all.
-                int litCount = (int)((value / 100) * indicator.Length);
+            /// <summary>
+            /// Paints the first _LitCount lamps with OnBrush and the rest with OffBrush.
+            /// </summary>
+            private void RepaintLamps()
+            {
                 for (int i = 0; i < indicator.Length; i++)
                 {
-                    if (i < litCount)
+                    if (i < _LitCount)
                     {
                         indicator[i].rect.Fill = OnBrush;
                     }
@@ -161,6 +150,44 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Adds one to the zero-based id, so the leftmost lamp reports 1. Nothing is raised when no
+        /// handler is attached.
+        /// </summary>
+        void IndicatorStrip_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            IndicatorElement t = (IndicatorElement) sender;
+            if( IndicatorMouseDown != null )
+            {
+                IndicatorMouseDown(t.id + 1);
+            }
+        }
+
+        private class IndicatorElement : UserControl
+        {
+
+            public System.Windows.Shapes.Rectangle rect;
+            public int id;
+
+            public IndicatorElement(int i)
+            {
+                id = i;
+                rect = new System.Windows.Shapes.Rectangle();
+                this.AddChild(rect);
+            }
+        }
+
+        public double Value
+        {
+            set
+            {
+                // Percentage of the lamp count, truncated: with 10 lamps, 55 gives 5.5 and lights
+                // 5. Zero or less lights none, and 100 or more lights all.
+                int litCount = (int)((value / 100) * indicator.Length);
+                _LitCount = Math.Max(0, Math.Min(litCount, indicator.Length));
+                RepaintLamps();
+            }
         }
 
         public uint ValueInt
@@ -171,14 +198,8 @@
                 // value lamps turn on and the rest off, so 0 clears the strip.
                 if (value <= indicator.Length)
                 {
-                    for (uint i = 0; i < value; i++)
-                    {
-                        indicator[i].rect.Fill = OnBrush;
-                    }
-                    for (uint i = value; i < indicator.Length; i++)
-                    {
-                        indicator[i].rect.Fill = OffBrush;
-                    }
+                    _LitCount = (int)value;
+                    RepaintLamps();
                 }
             }
         }
